`Compute` returns null both when nothing is visible and when the calculation breaks down, and `AddTriangle` returns a bare false, so a caller cannot tell an empty view from a failed one or learn the cause. Some ordering failures are even swallowed, and a possibly wrong drawing follows. `AddTriangle` also accepts NaN or infinite coordinates, which can spoil every other triangle.

Callers should be able to read a `LastError` text after either call, null when nothing went wrong. Ordering failures must fail the computation, and unusable corners must be refused with false before anything is stored. Valid input keeps its present results.

`Compute` has several ways of returning null and they do not mean the same thing. A false from `CompactCoordinates` or `Sweep` gives null, and so does any exception caught at the bottom. A view in which `visibleSegments` is empty gives null as well, although that is a legitimate answer. The caller gets one value for "there is nothing to draw" and "the calculation broke", and the bare `catch` throws away the only object that knows the reason.

`AddTriangle` has the same weakness on the input side. Its bare `catch` turns every exception into false. Nothing tells the caller whether a corner was null, whether a coordinate was unusable, or whether the object had already been used up by an earlier computation.

The third gap is in the ordering helpers. `NormalizeFaceStartByX`, `NormalizeFaceStartByZ` and `SortFacesByZ` each log an exception and then simply end. They are void, so the sweep has no means of noticing and carries on with faces whose order may be only half settled. A log entry is written, yet the user can still be handed a drawing that looks finished and may be wrong. For hidden line removal that is worse than no drawing.

I want one public text, `LastError`, that describes the most recent call. I considered letting exceptions escape from `Compute` and `AddTriangle`, but both have a settled contract of null and false. The section view and the map view both call them and receive a bool and a `Poly2List`, so a new exception could reach code that is not prepared for it. Returning an empty list for "nothing visible" would also separate the cases, but it changes a result callers get today. A readable property leaves the return values alone.

The property has to be reset at the start of both public methods, otherwise an old message would outlive the call it belongs to. That gives a simple rule: after a null from `Compute`, a null `LastError` means nothing was visible, and any text means failure. The price is that the reason for a refused triangle must be read before the next call. A caller who only looks after `Compute` will not find it there, and the property's comment has to say so.

For `Compute` I keep a local `step` string that moves forward with the work: reading the triangles, compacting the coordinates, sweeping the faces, building the polylines. When the `catch` runs, the message combines that step with `exception.Message`. When a step returns false there is no exception in hand, so the text names the step and points to the error log. The helpers beneath those steps probably log their own exceptions, as the three ordering helpers do, so the log is the right place to send the reader.

The polyline step gains most. Both event handlers belong to the caller and probably run inside `BuildPolyLines`. Suppose one throws an exception with the message "no layer". Under the present lines `Compute` returns null and the text is lost. Under the new ones it still returns null, but `LastError` reads "Hidden edges not removed: failed while building the polylines: no layer", which points straight at the handler.

For the ordering helpers I rethrow after the existing log call. Turning them into bool methods would suit the style of their neighbours, but it means new signatures, new returns and a check at every call for the same outcome. `Sweep` has its own try block and returns a bool, so an exception that reaches it should end the sweep with false. The cost is probably a second log entry for the same failure, once from the helper and once from the sweep. I accept that, because the first entry names the place and the second records that the run was abandoned.

I do not expect that path to be common. With ordinary triangles these helpers have little reason to throw, and I know of no input that makes them do so. The point is that if one ever does, the answer must be a failure and not a guess.

Bad coordinates are the more realistic danger. `AddTriangle` does not check its corners at the start, so a NaN goes in like any other number. Every ordered comparison with NaN is false, and the compaction step probably relies on comparisons to sort and snap each axis. One bad value can therefore disturb the positions of triangles that were perfectly good, long after the call that caused it has returned true. Infinity is no better, since subtracting infinities produces NaN.

Take p1 at (0, 0, 0), p2 at (1, NaN, 0) and p3 at (0, 1, 0) on a fresh object. Today no exception arises from that value, the face is added and the method returns true. With the check in front it returns false, and `LastError` reads "Triangle not added: corner p2 has an unusable y coordinate (NaN)." Change the NaN to 0 and the check finds nothing, the method goes on as before, returns true and leaves `LastError` null.

The check has to come before the lists are touched, not in the `catch`. A null second corner probably fails today only after the first corner's coordinates are already stored, which leaves stray entries behind. Checking all three corners first means a refused triangle leaves no trace, and no rollback is needed. I test for NaN and infinity through `double.IsNaN` and `double.IsInfinity`, which every version of the platform has, and format the value with the invariant culture so the text does not vary between machines. Only the first problem found is reported, in the order p1, p2, p3 and x, y, z.

Some cases stay deliberately as they are. Fewer than three coordinate entries still give an empty `Poly2List`, and `LastError` is null. If every triangle is refused, `Compute` takes that same route, because nothing was stored. Calling either method on an object whose lists have been dropped still gives false or null, now with the exception's message attached. Very large but finite coordinates are accepted as before, since I have no grounds for choosing a limit.

Tests should pin the distinction itself: a run with no flagged edges returns null with a null `LastError`, while a throwing handler returns null with a text containing both the step and the handler's message. Others should refuse a null corner, a NaN and both infinities, then check that a good triangle added afterwards gives the same polylines as it does alone. One more should confirm that a successful call clears an earlier message. The ordering failure is hard to provoke from outside, so I would check that path by reading it.

@@ -157,6 +157,14 @@
 
 		private OnGetPolyLinesFromTagDelegate getPolyLinesFromTagHandler;
 
+		/// <summary>
+		/// Tells why the latest AddTriangle returned false or the latest Compute returned null. It
+		/// is null when that call went well, so a null result from Compute together with a null
+		/// LastError means that no edge is visible. Both methods reset it when they start, so the
+		/// reason for a refused triangle must be read before the next call.
+		/// </summary>
+		public string LastError { get; private set; }
+
 		public event OnCreatePolyLinesDelegate onCreatePolyLines
 		{
 			add
@@ -499,6 +507,9 @@
 			catch (Exception exception)
 			{
 				Logging.Log(this, QW.L(3086), exception.Message, LoggingType.Error);
+				// Some faces may not start at their lowest corner yet, and the sweep relies on
+				// that, so it must not go on.
+				throw;
 			}
 		}
 
@@ -553,6 +564,8 @@
 			catch (Exception exception)
 			{
 				Logging.Log(this, QW.L(3125), exception.Message, LoggingType.Error);
+				// As in the x pass, a half-finished group must not reach the clipping.
+				throw;
 			}
 		}
 
@@ -637,6 +650,9 @@
 			catch (Exception exception)
 			{
 				Logging.Log(this, QW.L(3195), exception.Message, LoggingType.Error);
+				// The slice may be only partly sorted, or a swap may be half done, so the sweep
+				// has to stop here.
+				throw;
 			}
 		}
 
@@ -1363,7 +1379,8 @@
 		/// Runs the plane sweep. Faces are grouped by equal leftmost x index, and each group in
 		/// turn turns its edges into segments, is clipped against itself and the active lists, and
 		/// then joins them. Segments still active after the last group are emitted, and the
-		/// counters are reset.
+		/// counters are reset. An exception from any step, including the ordering of corners and
+		/// faces, is logged and ends the sweep with false.
 		/// </summary>
 		private bool Sweep()
 		{
@@ -1606,12 +1623,23 @@
 		/// Appends the three corners to the axis lists and adds a face whose corners refer to them.
 		/// Bits 1, 2 and 4 mark edges 1-2, 2-3 and 3-1 as drawn, and bit 16 marks the face as
 		/// opaque so it can hide edges. Example: an opaque face with visible12 and visible31 sets
-		/// bits 1, 4 and 16.
+		/// bits 1, 4 and 16. A corner that is null or has a NaN or infinite coordinate is refused
+		/// before anything is stored: the method returns false and LastError gives the reason.
 		/// </summary>
 		public bool AddTriangle(Vector3 p1, Vector3 p2, Vector3 p3, bool visible12, bool visible23, bool visible31, bool transparent, object tag)
 		{
+			LastError = null;
 			try
 			{
+				// All corners are checked before any list is touched. Comparisons with NaN are
+				// always false, so a single one would upset the sorting and snapping of its whole
+				// axis, and with it the other triangles.
+				string problem = FindCornerProblem(p1, 1) ?? FindCornerProblem(p2, 2) ?? FindCornerProblem(p3, 3);
+				if (problem != null)
+				{
+					LastError = "Triangle not added: " + problem;
+					return false;
+				}
 				double scale = 1.0;
 				Face face = new Face(this, 3);
 				if (!transparent)
@@ -1650,47 +1678,109 @@
 				faceList.AddItem(face);
 				return true;
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				LastError = "Triangle not added: " + exception.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells what makes a triangle corner unusable, or returns null when the corner is fine.
+		/// number is 1, 2 or 3, as in p1, p2 and p3. Example: corner 2 with y = NaN gives
+		/// "corner p2 has an unusable y coordinate (NaN)."
+		/// </summary>
+		private static string FindCornerProblem(Vector3 corner, int number)
+		{
+			if (corner == null)
+			{
+				return "corner p" + number + " is null.";
+			}
+			string axis = null;
+			double value = 0.0;
+			if (!IsFinite(corner.x))
+			{
+				axis = "x";
+				value = corner.x;
+			}
+			else if (!IsFinite(corner.y))
+			{
+				axis = "y";
+				value = corner.y;
+			}
+			else if (!IsFinite(corner.z))
+			{
+				axis = "z";
+				value = corner.z;
+			}
+			if (axis == null)
+			{
+				return null;
+			}
+			string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return "corner p" + number + " has an unusable " + axis + " coordinate (" + text + ").";
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
 		/// Runs compaction, the sweep and polyline building in that order. Fewer than three
 		/// coordinate entries, meaning no triangle, give an empty list. A failure in any step gives
-		/// null, and Clear runs only once a result has been built.
+		/// null and sets LastError, and Clear runs only once a result has been built.
 		/// </summary>
 		public Poly2List Compute()
 		{
+			LastError = null;
+			// Names the step being run, so that a failure can say where it happened.
+			string step = "reading the triangles";
 			try
 			{
 				if (xCoordinates.Count < 3)
 				{
 					return new Poly2List();
 				}
+				step = "compacting the coordinates";
 				if (!CompactCoordinates())
 				{
+					LastError = DescribeFailure(step, null);
 					return null;
 				}
+				step = "sweeping the faces";
 				if (!Sweep())
 				{
+					LastError = DescribeFailure(step, null);
 					return null;
 				}
 				// No visible segments returns null, unlike the empty list returned when there are
-				// no triangles.
+				// no triangles. This is not a failure, so LastError stays null.
 				if (visibleSegments.Count < 1)
 				{
 					return null;
 				}
+				// The event handlers run in this step, so their exceptions are reported here too.
+				step = "building the polylines";
 				Poly2List result = BuildPolyLines();
 				Clear();
 				return result;
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				LastError = DescribeFailure(step, exception);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the LastError text for a failed Compute. A step that reports failure by returning
+		/// false has no exception to pass on, so the text then refers to the log.
+		/// </summary>
+		private static string DescribeFailure(string step, Exception exception)
+		{
+			string cause = (exception != null) ? exception.Message : "the cause is in the error log.";
+			return "Hidden edges not removed: failed while " + step + ": " + cause;
 		}
 	}
 }
